Set and Transition each write the same small loops several times. Set's Clone and union both re-add every value by hand. HasNum repeats include's linear scan. In Transition, Clone and the + operator copy entries with two near-identical loops. The two constructors build their list directly instead of going through Add. The three-argument Add repeats the duplicate check that the five-argument Add already does.

These copies can drift apart, for example if the duplicate rule changes in one place and not the others. Consolidate them so each rule lives in one place. Nothing callers see may change: contents, order, duplicate filtering and dropped actions all stay the same.

Both Set and Transition have grown by copy and paste, and the repeated pieces encode rules that matter to the parser generator. I want each rule written once.

In Set, Clone walks `values` and calls `clone.Add((int)values[i])`. The union operator does the same walk twice, once over A through the indexer and once over B. Each loop relies on Add to drop repeats, keep the list ascending and move Min and Max. I will put that walk into one private helper on Set that takes a source set and calls Add for each of its values. Clone then becomes "new Set, take everything from this, copy Checked". Union becomes "new Set, take everything from A, take everything from B".

The results stay the same because the same Add calls happen in the same order. `{1,3} + {2,3}` still adds 1, 3, 2 and then 3 again. The second 3 is ignored, and the list is sorted to give (1,2,3), with Min 1 and Max 3. Cloning `{4,7}` with Checked true still yields a separate list holding 4 and 7 and Checked true. The Clone comment that says it rebuilds through Add stays accurate.

HasNum is a line-for-line copy of include, except that it returns a bool. It can simply report whether include returned a non-negative index. On `{2,4}`, `HasNum(4)` finds 4 at index 1 and returns true, as it does today. `HasNum(3)` gets -1 and returns false. The summary above include currently says HasNum does the same scan. I will reword it to say HasNum reports whether include found p, so the comment stays true.

The difference and equality operators also look like candidates, but I am leaving them alone. `!=` sorts both operands in place before comparing, and `==` does not. Rewriting `!=` as the negation of `==` would drop a side effect that callers can observe. That is a behaviour change, not a simplification.

Transition has the larger amount of repetition. Clone iterates `transs` with foreach and calls the three-argument Add. The + operator does the same with two indexed loops and casts, once for M and once for N. I will add a private helper on Transition that copies every entry of a source Transition through the three-argument Add. Clone and + will both use it. The behaviour both rely on is preserved: only p, edge and q are copied, so an entry (0,"id",5,'s') from either source comes out as (0,id,5,'\0') with null prod. A p, edge, q triple that appears in both M and N still collapses to one entry, in first-seen order.

The comment about dropping action and prod is currently inside Clone's loop. It moves up to sit over the simplified body. The helper's own comment says the same thing, so readers of both callers get the explanation.

The three-argument Add and the five-argument Add share the same duplicate test: p, edge and q equal, with action ignored. If the test finds nothing, the three-argument version stores `new Trans(p, edge, q)`. That constructor sets action to '\0' and prod to null, which is exactly what `new Trans(p, edge, q, '\0', null)` stores. The three-argument Add can therefore forward to the five-argument one with those two values. The duplicate rule then exists once for both.

I am deliberately not folding the action-comparing four-argument overload into this. Its test also compares action, and LALR depends on that difference to keep an 's' entry next to an 'r' entry with the same p, edge and q.

The two parameterised constructors each create the ArrayList and push a Trans directly. I will chain them to the parameterless constructor, which creates the list, and then call Add. The list starts empty, so the duplicate check cannot skip anything. The first constructor ends with exactly one (p,edge,q,'\0') entry. The second goes through the four-argument Add and ends with one (p,edge,q,action) entry with null prod, as before. The class summary's claim that each constructor creates `transs` remains true through the chained call.

A few edge cases are worth checking. If the helper is ever handed its own instance, Set's Add finds every value already present and appends nothing. Transition's Add likewise finds every entry already stored and returns before touching the list, so the foreach never sees a modified collection. Empty sources add nothing in both classes. Min and Max on an empty Set clone keep their int extremes, because Add is never called. No public name or signature changes, so the callers that use HasNum, Clone, the four-argument Add and the three-argument Add compile and behave exactly as now.

Tests should pin down several cases:
- union of overlapping Sets gives a sorted result without duplicates and with the right Min and Max;
- a Set clone is independent of the original and keeps Checked;
- HasNum returns true and false in the obvious cases;
- a Transition clone and the sum of two Transitions drop action and prod and collapse shared triples;
- the three-argument Add still refuses a triple that exists with a different action;
- the four-argument constructor stores its action.

@@ -127,10 +127,17 @@
             // Rebuilds through Add so the copy gets its own list and recomputed Min/Max; Checked
             // is copied separately because Add does not touch it.
             Set clone = new Set();
-            for (int i = 0; i < values.Count; i++)
-                clone.Add((int)values[i]);
+            clone.AddAll(this);
             clone.Checked = Checked;
             return clone;
+        }
+
+        // Adds every value of source through Add, so duplicates drop out and the ascending
+        // order and Min/Max stay right.
+        private void AddAll(Set source)
+        {
+            for (int i = 0; i < source.Count; i++)
+                Add(source[i]);
         }
 
         /// <summary>
@@ -154,8 +161,8 @@
         }
 
         /// <summary>
-        /// Linear search returning the index of p or -1; HasNum does the same scan but returns only
-        /// whether p was found.
+        /// Linear search returning the index of p or -1; HasNum reports only whether include
+        /// found p.
         /// </summary>
         public int include(int p)
         {
@@ -169,12 +176,7 @@
 
         public bool HasNum(int p)
         {
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (p == (int)values[i])
-                    return true;
-            }
-            return false;
+            return include(p) >= 0;
         }
 
         public static Set operator +(Set A, Set B)
@@ -182,12 +184,8 @@
             // Union built by re-adding both operands' values, so duplicates drop out and the
             // result is sorted: {1,3} + {2,3} gives {1,2,3}. Neither operand is changed.
             Set r = new Set();
-            for (int i = 0; i < A.Count; i++)
-                r.Add(A[i]);
-
-            for (int i = 0; i < B.Count; i++)
-                r.Add(B[i]);
-
+            r.AddAll(A);
+            r.AddAll(B);
             return r;
         }
 
@@ -380,43 +378,43 @@
 
         public Transition Clone()
         {
+            // Copies only p, edge and q of each entry, so the clone's entries have '\0' action
+            // and null prod.
             Transition clone = new Transition();
-            foreach (Trans t in transs)
-            {
-                // Copies only p, edge and q of each entry, so the clone's entries have '\0' action
-                // and null prod.
-                clone.Add(t.p, t.edge, t.q);
-            }
+            clone.AddAll(this);
             return clone;
         }
+
+        // Adds each entry of source through the three-argument Add, keeping p, edge and q only
+        // and skipping entries already present.
+        private void AddAll(Transition source)
+        {
+            foreach (Trans t in source.transs)
+                Add(t.p, t.edge, t.q);
+        }
         // Constructors
 
-        public Transition(int p, string edge, int q)
+        public Transition(int p, string edge, int q) : this()
+        {
+            Add(p, edge, q);
+        }
+
+        public Transition(int p, string edge, int q, char action) : this()
+        {
+            Add(p, edge, action, q);
+        }
+
+        public Transition()
         {
             transs = new System.Collections.ArrayList();
-            transs.Add(new Trans(p, edge, q));
-        }
-
-        public Transition(int p, string edge, int q, char action)
-        {
-            transs = new System.Collections.ArrayList();
-            transs.Add(new Trans(p, edge, q, action, null));
-        }
-
-        public Transition()
-        {
-            transs = new System.Collections.ArrayList();
         }
 
         public void Add(int p, string edge, int q)
         {
             // Skips an entry equal in p, edge and q to one already stored, whatever that entry's
-            // action.
-            foreach (Trans t in transs)
-                if (t.p == p && t.edge == edge && t.q == q)
-                    return;
-
-            transs.Add(new Trans(p, edge, q));
+            // action. Otherwise stores it with '\0' action and null prod, as the three-argument
+            // Trans constructor would.
+            Add(p, edge, '\0', q, null);
         }
 
 
@@ -449,20 +447,8 @@
         public static Transition operator +(Transition M, Transition N)
         {
             Transition result = new Transition();
-
-            Trans t;
-            for (int i = 0; i < M.transs.Count; i++)
-            {
-                t = (Trans)M.transs[i];
-                result.Add(t.p, t.edge, t.q);
-            }
-
-            for (int i = 0; i < N.transs.Count; i++)
-            {
-                t = (Trans)N.transs[i];
-                result.Add(t.p, t.edge, t.q);
-            }
-
+            result.AddAll(M);
+            result.AddAll(N);
             return result;
         }
 
